The `show` command always lists every active object and every recognised component in the scene. Checking one thing, such as a single button's text or a light's intensity, means reading through the whole listing, and scripted logs fill up with lines nobody needs. Typing `show` with a name today just prints the usage line.

`show NAME` should list only the active objects with that name, under the usual scene line. If no active object has that name, it should say so. Plain `show` should behave exactly as it does now. The usage line should mention the optional name.

The `Command` method splits the typed line on spaces and dispatches on the word count and the first word. `show` is accepted only as a single word: the branch tests `words.Length == 1 && words[0] == "show"` and calls `Show()`. Any other non-empty line falls through to the last branch, which prints the usage text "commands: press NAME, click left|right X Y, wait SECONDS, show". So `show Back` has two words, matches nothing, and prints that usage line instead of anything about the screen.

`Show` prints the scene line through `Engine.Print`. It then walks every object in `Engine.objects` that is active in its hierarchy and prints one line per recognised component. The output always covers the whole scene. That is right for a full overview, but most checks a script wants to make concern one object: a text's value, whether a mesh is enabled, a light's intensity. Today a script or a person has to scan the full listing for the matching `  NAME:` lines. Every `show` in a scripted session repeats the entire scene in the log.

`press` already gives the program a way to name objects: it takes an exact object name and only considers objects where `activeInHierarchy` is true. It reports "no active button NAME" when nothing qualifies. The filtered `show` should use the same rule, so one name means the same thing in both commands. It is an exact match, only active objects count, and a hidden object is treated as absent. I will not add prefix or substring matching. `press` does not do it, and a name like `Back` should not also pick up some `Background` object.

The dispatch gains a second `show` branch for `words.Length == 2`, which passes `words[1]` to `Show`. The one-word branch passes null. `Show` takes a `name` parameter where null means "everything". Null as the sentinel is safe here. `Split` with `RemoveEmptyEntries` never yields an empty word, and a typed name cannot be null, so the two cases cannot collide. I keep the two branches separate rather than folding them into `words.Length <= 2`. Folding them would need an index guard for the optional word, and the separate branches read like the other arms of the chain.

Inside `Show`, the filter goes into the existing `Where`, giving `g.activeInHierarchy && (name == null || g.name == name)`. With `name` null, the predicate reduces to the present one. Plain `show` therefore walks the same objects in the same order and prints the same lines. A test that feeds `show` keeps its exact output. The `foreach` body and its `switch` on component types stay as they are, so a filtered listing looks like the matching slice of a full one.

The scene line is still printed for a filtered `show`. It carries the game time prefix from `Engine.Print`, and the comment says that prefix exists so each listing can be placed in the log. A filtered listing needs that anchor at least as much as a full one. The scene index also tells the reader which scene was searched when nothing matched.

The empty case needs a decision. If the name matches no active object, the loop prints nothing, and the output would be a bare scene line. That looks the same as a match whose components are all unrecognised, such as a parent holding only a transform and behaviours. I track a `found` flag that is set on each object the loop visits. After the loop, when a name was given and `found` is still false, I print "no active object NAME". The wording follows "no active button NAME" from `press`. The line is printed without the time prefix, the same way `press` prints its message.

`found` counts matched objects, not printed lines. A name that matches an active object with nothing recognisable therefore gives only the scene line, not the "no active object" message. That is accurate: the object exists and is active, it just shows nothing. Saying it is absent would mislead someone checking whether a container was shown.

When several active objects share a name, all of them are listed in `Engine.objects` order. `press` picks only the first button among them. The difference is deliberate: `show` is a read-only look, and hiding duplicates would make it harder to notice that a name is ambiguous. Names are case-sensitive, as they are for `press`.

Some text has to follow the change. The usage line becomes "commands: press NAME, click left|right X Y, wait SECONDS, show [NAME]". This is the one output change a caller of a malformed command will notice, and it is needed so the new form can be discovered. The summary on `Command` gains `show [NAME]`. The summary on `Show` now says it can restrict the listing to one name. The comment above `Engine.Print` now says why the scene line is kept in a filtered listing. Other texts, the component formats and the indentation of listed lines stay as they are.

Take the menu scene with the credits hidden. Today `show Back` prints the usage line and nothing about the screen. With the change it prints the time-prefixed "scene 0" line and then "no active object Back", because the Back button sits under hidden Credits and fails `activeInHierarchy`. After `press` on whatever shows the credits, `show Back` prints the scene line followed by lines such as "  Back: image …", "  Back: button" and whatever else the object carries, and nothing for any other object. Plain `show` in either state prints exactly what it prints today.

Tests should pin down several behaviours. Plain `show` output must be unchanged. `show NAME` must list only lines beginning with `  NAME:` under the scene line. A hidden or unknown name must produce "no active object NAME". `show a b` has three words and must still print the usage line, now with `[NAME]`. `Main` and `Start` are untouched, and the existing calls to `Program.Command` with plain `show` keep their results.

@@ -35,7 +35,7 @@
 		SceneManager.Load(0);
 	}
 
-	/// <summary>press NAME, click left|right X Y, wait SECONDS or show.</summary>
+	/// <summary>press NAME, click left|right X Y, wait SECONDS or show [NAME].</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,18 +68,28 @@
 				Engine.Frame();
 		}
 		else if (words.Length == 1 && words[0] == "show")
-			Show();
+			Show(null);
+		else if (words.Length == 2 && words[0] == "show")
+			// As with press, the name must match in full and only active objects are listed.
+			Show(words[1]);
 		else if (words.Length > 0)
-			Console.WriteLine("commands: press NAME, click left|right X Y, wait SECONDS, show");
+			Console.WriteLine("commands: press NAME, click left|right X Y, wait SECONDS, show [NAME]");
 	}
 
-	/// <summary>Prints what the screen would show.</summary>
-	static void Show()
+	/// <summary>Prints what the screen would show, or with a name only what the active
+	/// objects of that name show.</summary>
+	static void Show(string name)
 	{
-		// Engine.Print prefixes the game time, so each listing can be placed in the log.
+		// Engine.Print prefixes the game time, so each listing can be placed in the log. The scene
+		// line is printed for a filtered listing too, so it can be placed in the same way.
 		Engine.Print("scene " + SceneManager.GetActiveScene().buildIndex);
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
+		// A null name lists every active object. A name keeps only active objects of exactly that
+		// name, all of them if several share it. found tells an absent name from an object that
+		// shows nothing recognisable.
+		bool found = false;
+		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy && (name == null || g.name == name)))
 		{
+			found = true;
 			foreach (Component c in g.GetComponents<Component>())
 			{
 				// Each recognised component gives one printed line. Transforms, behaviours and
@@ -100,5 +110,7 @@
 					Console.WriteLine("  " + g.name + ": " + seen);
 			}
 		}
+		if (name != null && !found)
+			Console.WriteLine("no active object " + name);
 	}
 }
